The leaderboard tower only ever lists the top ten cars. In a full field, a player running 14th never sees their own car on it: only the "POS" header shows their position, and the gold highlight for the player's row never appears. Most race broadcasts handle this by keeping the leaders and giving the bottom slot to the player when they are further back, marked so it is clearly out of sequence. Please add that behaviour, switched on by default, with a setting the game can use to turn it off.

The tower has a fixed number of panels. Two are headers (lap and position), and `Leaders` (10) are leader rows. `DrawLabels` fills one `LabelHeight` strip of the label texture per panel. For panel `p` it takes `rank = p - 2` and looks up `SortedIndexes[rank]`. It paints the strip in `PlayerColor` when that car is `Car.PlayerCarIDs.X` and in `PanelColor` otherwise, then draws the rank number, the car number texture and the driver name. So the leader rows always show ranks 0 to 9, and the player only gets a row when they are in the top ten.

The game fills `SortedIndexes` with every car's id by rank each frame, and `PlayerRank` with the player car's rank. Everything needed to show the player further back is already on the class. Only the choice of which rank each panel shows is missing.

I want that choice in one place: a small private method that maps a panel index to the rank it displays. Normally it returns `p - 2`, which keeps the headers negative so the existing `rank < 0` branch still works. It returns `PlayerRank` only for the last panel, and only when the new option is on and `PlayerRank >= Leaders`. The bound is `>= Leaders` and not `>= Leaders - 1`, because rank 9 already lands on the last panel naturally. I also require `PlayerRank < SortedIndexes.Length`, so a stale or unset rank can never index past the array. Because the swapped-in rank still goes through `SortedIndexes[rank] == Car.PlayerCarIDs.X`, the pinned row gets the player highlight without a separate code path. The rank text `(rank + 1)` then naturally reads "14" and not "10".

I considered changing the geometry instead, adding an extra gap above the last panel like the one after the headers. The boxes are built once in the constructor, though, and the pin comes and goes as the race changes. A gap that is always there would change the tower's look for every race. A moving gap would mean rebuilding or shifting vertices each frame. A marker drawn into the label texture costs nothing, because `DrawLabels` already redraws every normal-depth pass. So a pinned row gets a thin band of `SideColor` across the top of its strip, `PinnedBandHeight` pixels tall. That is the same colour as the panel sides, so it reads as a break in the sequence. I detect a pinned row as one whose shown rank differs from `p - 2`, which keeps the drawing code free of a second copy of the condition.

The option is a public `PinPlayer` property set to true in the constructor, next to the other per-race state the game sets. Callers that set `LapCount`, `PlayerRank` and `SortedIndexes` today keep compiling and need no changes. The only visible difference is the new default behaviour the task asks for. I also update the comment on `Leaders`/`Panels`, which currently says the panels are simply the leaders. That would no longer be true.

Two examples. With 20 cars and the player 14th (`PlayerRank` 13): today the last panel shows rank 9 as "10" in `PanelColor`, and the player appears nowhere but the header. With the change, that panel shows rank 13 as "14", with the player's number and name in `PlayerColor` and the band on top. The rows for ranks 0 to 8 are unchanged. With the player 5th (`PlayerRank` 4), every panel shows `p - 2` exactly as before, and the fifth leader row carries the highlight.

Edge cases: with `PinPlayer` off, the mapping is always `p - 2`, so the output matches today's. With the player 11th, rank 9 drops off and rank 10 takes its place, and the band signals the skipped place. With ten or fewer cars, `PlayerRank` can never reach `Leaders`, so nothing is pinned. The existing lookups for such small fields are unaffected. The car number texture starts 4 pixels down and covers part of the 6-pixel band, which is acceptable for a marker.

A test should pin down three things. With `PlayerRank` at or beyond `Leaders` and the option on, the last panel maps to the player's rank. With the option off, or the player inside the top ten, every panel maps to `p - 2`. An out-of-range `PlayerRank` never maps to an index outside `SortedIndexes`.

@@ -12,8 +12,13 @@
     {
         public static CounterTower Instance { get; private set; }
 
-        /// <summary>Panels: the lap, the player's position, then the leaders.</summary>
+        /// <summary>
+        /// Panels: the lap, the player's position, then the leaders (the last of them shows the player instead
+        /// when PinPlayer is set and the player is further back).
+        /// </summary>
         const int Leaders = 10, Panels = Leaders + 2;
+        /// <summary>Pixel height of the band that marks a pinned player's panel as out of sequence.</summary>
+        const int PinnedBandHeight = 6;
         /// <summary>Pixel height of one panel's label in the label texture; the last rows of it are the panels' side colour.</summary>
         const int LabelHeight = 80;
         static readonly Point Size = new Point(512, 1024);
@@ -41,6 +46,7 @@
             this.labels = new RenderTarget2D(device, Size.X, Size.Y);
             this.Background = MelradexGame.ContentManager.Load<Texture2D>("Textures/towerBackground");
             this.SortedIndexes = new int[Car.Items.Count];
+            this.PinPlayer = true;
 
             this.fronts = new VertexPositionNormalTexture[Panels * 6];
             this.sides = new VertexPositionNormalTexture[Panels * 30];
@@ -87,6 +93,11 @@
         public int LapCount { get; set; }
         /// <summary>The player's zero-based rank.</summary>
         public int PlayerRank { get; set; }
+        /// <summary>
+        /// Whether the last leader panel shows the player when the player ranks below the leaders, so the
+        /// player's own car is always on the tower. On by default.
+        /// </summary>
+        public bool PinPlayer { get; set; }
         /// <summary>Car ids by rank, filled by the game each frame.</summary>
         public int[] SortedIndexes { get; private set; }
         public RenderTarget2D TargetNormalDepth { get; private set; }
@@ -134,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// The rank panel p shows, negative for the two headers: the leaders in order, except that the last
+        /// panel shows the player's rank when PinPlayer is set and the player is behind the leaders shown.
+        /// </summary>
+        int RankAtPanel(int p)
+        {
+            bool pinned = this.PinPlayer && p == Panels - 1 && this.PlayerRank >= Leaders && this.PlayerRank < this.SortedIndexes.Length;
+            return pinned ? this.PlayerRank : p - 2;
+        }
+
         /// <summary>The panels' texts, one LabelHeight row each, and the side colour under them.</summary>
         void DrawLabels(GraphicsDevice device)
         {
@@ -146,10 +167,12 @@
             string[] headers = { "LAP " + Math.Max(1, this.LapCount) + "/" + RaceLogic.Instance.LapCount, "POS " + (this.PlayerRank + 1) + "/" + Car.Items.Count };
             for (int p = 0; p < Panels; p++)
             {
-                int rank = p - 2;
+                int rank = this.RankAtPanel(p);
                 bool player = rank >= 0 && this.SortedIndexes[rank] == Car.PlayerCarIDs.X;
                 Rectangle row = new Rectangle(0, p * LabelHeight, Size.X, LabelHeight);
                 batch.Draw(MelradexGame.Draw2D.BlankTex, row, player ? PlayerColor : PanelColor);
+                if (rank != p - 2)
+                    batch.Draw(MelradexGame.Draw2D.BlankTex, new Rectangle(row.X, row.Y, row.Width, PinnedBandHeight), SideColor);
                 Vector2 textPos = new Vector2(24, row.Y + (LabelHeight - font.LineSpacing * scale) / 2);
                 if (rank < 0)
                 {
